A caller that hands a worker a request can only watch SetupFlag fall back to 0. That happens both when the instrument did the work and when no instrument was open and nothing was sent, so a failed switch or monitor setup looks like a good one. Every caller also has to do the set, resume and wait steps itself, with its own time limit. We want one call that hands over a request, waits for a limited time and says whether it was carried out on the instrument. Callers using SetupFlag must keep working unchanged.

The worker takes its orders through a static SetupFlag. A caller writes a number from 1 to 5, resumes the worker if PauseFlag is set, and waits until SetupFlag changes. The worker does the request through Form1.ThreadWorkerSetup and puts the flag back to 0. The flag therefore carries both the order and the only answer, and that answer has one value.

The trouble is that 0 means two different things. When the instrument is not open, ThreadWorkerSetup is skipped and, as the comment there says, the request just ends. Take request 4, the switch channel setup. With an open session the flag goes from 4 to 0 after the relays are set up; with a closed one it goes from 4 to 0 with nothing sent. The caller sees the same sequence twice. StartFlag tells whether the worker runs on an open instrument, but it describes the worker's current turn and not a particular request, so reading it after the wait is only a guess.

I could make SetupFlag end on some other value when nothing was sent, but callers wait for it to change and 0 is documented as idle, so a new value there risks breaking code that compares against 0. Another static result flag next to it would have the same weakness as StartFlag: with two callers, nobody knows whose result it holds. The result has to belong to the single request, so I give each call its own small Job object with the request number, whether it has ended and whether it was sent.

The new entry point is Execute(request, timeout). It appends a Job to a list under pauseLock, wakes the worker and waits on the same lock until the job is done or the time is up. The worker looks at the list where it would otherwise pause, so a request already read from SetupFlag at the start of a turn still takes the existing path. Jobs never write SetupFlag, which stays a matter between the flag callers and the worker. The price is that a caller watching SetupFlag does not see that a job is in progress, and I say so in the method's comment.

The open state needs care. The value read at the start of a turn may be stale by the time a job is taken, because the worker may have waited up to 100 ms in between. A caller that opens the instrument and then calls Execute at once would be told that nothing was sent. So the job branch asks ThreadWorkerSessionOpen again after taking the job, sets Started to match, and uses that answer both to decide whether to send and as the result. Execute(4, 5000) thus gives true after an open instrument has done the setup within five seconds, and false on a closed one.

The time limit has a trap of its own. Suppose the worker is busy with a long monitor read and someone calls Execute(2, 200). After 200 ms the caller gets false and goes on. If the job stayed in the list, the monitor setup would reach the instrument later, when nobody expects it. So a caller that gives up removes its job first; if the worker has already taken it, the removal finds nothing and the running request completes. False therefore means not confirmed in time, which the comment spells out. Elapsed time is computed from TickCount with an unchecked subtraction, so a wrap of the counter does no harm, and a limit of zero or less returns false without sending anything.

Sharing pauseLock changes one thing in Resume. Monitor.Pulse wakes a single waiting thread, which was enough while only the worker waited there. Now an Execute caller may be waiting too, and a single pulse could go to that caller and leave the worker asleep until its 100 ms run out. Resume and the new code therefore use PulseAll, and every waiting caller checks its own job again after waking. The worker also clears Paused when it takes a job, so PauseFlag does not claim a pause while the instrument is being driven.

One risk remains outside this class. Form1.ThreadWorkerSetup probably touches the form, and if it does so through a blocking call to the user interface thread, an Execute from that thread would stall until its limit. That has to be checked before a button handler uses it; the mandatory limit at least keeps such a stall finite.

Tests should pin down true for an open session and false for a closed one, with SetupFlag staying 0 in both. They should also check that a job abandoned behind a long request never reaches ThreadWorkerSetup, that two simultaneous calls with the same number both run, and that a plain SetupFlag and Resume exchange still ends at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace DAQ_Data_Logger
@@ -12,11 +13,23 @@
     /// The worker's thread starts with the instance and does each request on the instrument's
     /// session (Form1.ThreadWorkerSetup), then sets SetupFlag back to 0; with no request it
     /// pauses, looking again every 100 ms.
+    /// Execute hands over a request without SetupFlag, waits for its end and tells whether it
+    /// was carried out on the instrument.
     /// </summary>
     public abstract class ThreadWorker
     {
         readonly int index;
         readonly object pauseLock = new object();
+        // The requests of Execute that the worker has not taken yet, guarded by pauseLock.
+        readonly List<Job> jobs = new List<Job>();
+
+        /// <summary>One request of Execute and its result.</summary>
+        class Job
+        {
+            public int Request;
+            public bool Sent;
+            public bool Done;
+        }
 
         protected ThreadWorker(int index)
         {
@@ -45,6 +58,7 @@
                 if (request != 0)
                 {
                     // Without an open instrument there is nothing to send; the request just ends.
+                    // SetupFlag cannot tell the caller so, Execute does.
                     if (open)
                     {
                         Form1.ThreadWorkerSetup(index, request);
@@ -57,12 +71,34 @@
                 }
                 else
                 {
+                    Job job = null;
                     lock (pauseLock)
                     {
                         Paused = true;
-                        if (Request == 0)
+                        if (Request == 0 && jobs.Count == 0)
                         {
                             Monitor.Wait(pauseLock, 100);
+                        }
+                        if (jobs.Count > 0)
+                        {
+                            Paused = false;
+                            job = jobs[0];
+                            jobs.RemoveAt(0);
+                        }
+                    }
+                    if (job != null)
+                    {
+                        // The instrument may have been opened or closed during the pause.
+                        job.Sent = Form1.ThreadWorkerSessionOpen(index);
+                        Started = job.Sent;
+                        if (job.Sent)
+                        {
+                            Form1.ThreadWorkerSetup(index, job.Request);
+                        }
+                        lock (pauseLock)
+                        {
+                            job.Done = true;
+                            Monitor.PulseAll(pauseLock);
                         }
                     }
                 }
@@ -77,7 +113,38 @@
             lock (pauseLock)
             {
                 Paused = false;
-                Monitor.Pulse(pauseLock);
+                // Callers of Execute wait on the same lock, so one pulse could miss the worker.
+                Monitor.PulseAll(pauseLock);
+            }
+        }
+
+        /// <summary>
+        /// Hands the worker a request (1 to 5, as in SetupFlag) and waits up to timeout ms for its
+        /// end. True if it was carried out on the open instrument; false if no instrument was open
+        /// or the time ran out, when a request already begun still runs to its end.
+        /// SetupFlag is not changed and does not show the request.
+        /// </summary>
+        public bool Execute(int request, int timeout)
+        {
+            Job job = new Job { Request = request };
+            int start = Environment.TickCount;
+
+            lock (pauseLock)
+            {
+                jobs.Add(job);
+                Monitor.PulseAll(pauseLock);
+                while (!job.Done)
+                {
+                    int left = timeout - unchecked(Environment.TickCount - start);
+                    if (left <= 0)
+                    {
+                        // A request not begun yet must not reach the instrument later.
+                        jobs.Remove(job);
+                        return false;
+                    }
+                    Monitor.Wait(pauseLock, left);
+                }
+                return job.Sent;
             }
         }
     }
